The advanced settings screen fetches its settings from the server only once per view model, and it does so blindly. It sets the "already fetched" flag before the request runs, never looks at the outcome, and passes no cancellation token. A failed fetch is therefore silent and is never retried, however often the screen restarts listening. A fetch that is still running also keeps going after the screen stops listening. The screen should report fetch failures the same way saving does. It should retry on the next start until one fetch succeeds, cancel an unfinished fetch when it stops listening, and expose whether the initial load is in progress.

Today StartListeningDbEvents fills the screen from the local database through _Refresh. Then, guarded by m_runOnce, it builds a TrackableDelegateAsyncOperation around PlantService._.GetSettings and enqueues it. m_runOnce is set to true before anything is sent. The operation is enqueued and forgotten: nobody awaits its Task or reads its Result, and GetSettings receives CancellationToken.None.

Three weaknesses follow from those lines. First, a failed fetch looks exactly like a successful one, because the user gets no message. Second, the flag is already true, so a later StartListeningDbEvents never tries again. Within the life of one view model the screen stays on whatever the database held, possibly nothing, until it is torn down. Third, StopListeningDbEvents only detaches the two database handlers. It has no way to stop the request, so the request runs to completion for a screen that no longer listens.

Take the case where the phone is offline on the first start. Today the stored values are shown, the fetch fails in the queue, m_runOnce stays true, and a later start with the network back does nothing more. With the new code the failure surfaces as TextProvider._.MsgInternetUnreachable, m_settingsFetched stays false, and the next StartListeningDbEvents starts a fresh fetch. The second case is a start followed quickly by a stop. Today the request continues with CancellationToken.None. With the new code the stop cancels it, no message is shown, and the next start fetches again.

I move the fetch into its own async Task method, _FetchSettings, and have StartListeningDbEvents launch it without awaiting, discarding the task with `_ =`. That keeps Start synchronous for its callers, and the method can await the operation's Task and read Result. The enqueueing itself stays as it is: the snapshot, AlwaysExpired as the cache policy, eOperationId.GetSlpAdvSettings and ToNullResult. The only difference is that the token now comes from a CancellationTokenSource created per fetch instead of CancellationToken.None.

Error handling follows the pattern the file already uses, as the header comment says saving reports failures through UserMessage. An unsuccessful result leads to MsgServerError, and an InternetUnreachableException leads to MsgInternetUnreachable, both shown through ObservablePropertyHelper.Show on UserMessage. I record both outcomes in locals and show the message only after the finally block has reset the loading state. The message then never appears while the screen still claims to be loading.

For cancellation I catch OperationCanceledException rather than only TaskCanceledException. TaskCanceledException derives from it, so nothing that was caught before is lost. A token cancelled mid-request may well surface as the base type, depending on how the service observes it. An uncaught exception would fault a task that nobody observes, and that fetch would end without clearing its state or reporting anything.

The one-shot flag becomes two pieces of state. m_settingsFetched turns true only when a result comes back with Success. m_fetchCancellation holds the source of the fetch currently running, or null. Start launches a fetch only when nothing has succeeded yet and nothing is running. Repeated starts therefore do not pile up identical requests, and a failed attempt leaves the door open for the next start. I prefer the source field over a separate "fetching" boolean. With a boolean, a stop followed immediately by a start would see a fetch still marked as running that had just been cancelled, and would not start a replacement. Clearing the field in Stop lets the next Start proceed at once.

That changes how Start and Stop relate. StartListeningDbEvents currently begins by calling StopListeningDbEvents to avoid attaching the handlers twice. If Stop now also cancels the fetch, every repeated Start would kill and restart the request. So I split the handler detachment into a private _DetachDbEventHandlers. Start calls that, and the public StopListeningDbEvents calls it as well and then cancels a running fetch. Both public methods keep their names and signatures, so the activity that drives this view model keeps working unchanged.

Stop and the fetch's own finally block both touch m_fetchCancellation, so I need some care with overlap. Stop copies the field, sets it to null, sets Loading to false and then cancels the copy. The fetch's finally clears the field only if it still refers to that fetch's own source, by reference. It then sets Loading to whether any fetch is still registered. After stop, start, and the first fetch ending, the second fetch's source stays in place and Loading stays true. The source is disposed at the very end of _FetchSettings. By then it is no longer reachable through the field, so Stop can never cancel a disposed source. This assumes the calls arrive on the UI thread, which is probably how the activity drives them.

Messages are suppressed when the fetch's own source has been cancelled, because that only happens through StopListeningDbEvents. A screen that stopped listening should not pop up a server error. If a result still comes back successful after cancellation, m_settingsFetched is set anyway. The settings are then probably in the database already, so there is no point in refetching.

The new Loading property is declared like Saving: an ObservableProperty<bool> with a protected setter that the file never constructs. Saving and the ranges, which the constructor dereferences, are never constructed here either, so the base class probably creates such properties itself. Loading needs nothing extra. It lets the screen show progress during the first load the same way it does during a save. I set it directly rather than through a DisposableAction, because with overlapping fetches the value at the end has to depend on whether another fetch is still registered, not simply flip back to false.

Several comments become false and need mending. The header comment claims the fetch happens only on the first call and that Stop merely detaches handlers. The class summary names m_runOnce as the one-time flag. The comment above the fetch describes an enqueue-and-forget that no longer happens. I rewrite all of these, and I document the new method and the Stop behaviour where they are defined.

Tests should pin down several things. A fetch whose result is unsuccessful shows MsgServerError and is retried on the next start. An InternetUnreachableException shows MsgInternetUnreachable and is retried as well. After one successful fetch, further starts enqueue nothing. A second start while a fetch is running enqueues no second operation. A stop during a fetch cancels the token handed to GetSettings, shows no message and lets the next start fetch again. Loading is true exactly while a registered fetch runs, including across a stop and start that overlap.

@@ -1,11 +1,12 @@
 /*
  * Backs a settings screen for two boolean plant flags and two alarm temperatures, each temperature
  * with a permitted range. StartListeningDbEvents subscribes to database add and change events and
- * loads the current gateway's stored settings through _Refresh. On its first call it also enqueues
- * a server fetch of the settings. _Refresh marks each loaded value as not dirty, so the Save
- * command sends only values edited since. _Save builds that change set, enqueues a tracked
- * SetSettings operation and reports failures through UserMessage, while StopListeningDbEvents
- * detaches the handlers.
+ * loads the current gateway's stored settings through _Refresh. Until a server fetch of the
+ * settings has succeeded, each call also starts one and reports its failures through UserMessage.
+ * _Refresh marks each loaded value as not dirty, so the Save command sends only values edited
+ * since. _Save builds that change set, enqueues a tracked SetSettings operation and reports
+ * failures through UserMessage, while StopListeningDbEvents detaches the handlers and cancels a
+ * fetch that is still running.
  */
 using BrineNex.Common.Communications.Portable;
 using QuanoLin.Mobile.Core;
@@ -27,8 +28,8 @@
 namespace QuanoLin.Mobile.Presentation.SlpSettings
 {
     /// <summary>
-    /// Holds two pieces of instance state: the database event subscriptions and the one-time fetch
-    /// flag m_runOnce.
+    /// Holds three pieces of instance state: the database event subscriptions, the settings fetch
+    /// still running (m_fetchCancellation) and whether a fetch has succeeded (m_settingsFetched).
     /// </summary>
     public class SlpAdvSettingsViewModel : VwModelWithMessage, IDbEventsObserver
     {
@@ -51,6 +52,10 @@
         /// True only while a save is running, driven by the DisposableAction in _Save.
         /// </summary>
         public ObservableProperty<bool> Saving { get; protected set; }
+        /// <summary>
+        /// True while the server fetch started by StartListeningDbEvents runs.
+        /// </summary>
+        public ObservableProperty<bool> Loading { get; protected set; }
         public IMvvmCommand Save { get; protected set; }
         #endregion
 
@@ -283,7 +288,7 @@
         /// </summary>
         public void StartListeningDbEvents()
         {
-            StopListeningDbEvents();
+            _DetachDbEventHandlers();
 
             Database._.EntityAdded += _Handle_Database_EntityAddedOrUpdated;
             Database._.EntityChanged += _Handle_Database_EntityAddedOrUpdated;
@@ -292,24 +297,99 @@
             // arrives.
             var plantSettings = Database._.PlantSettings.Where(AppState._.CurrentGatewayId);
             _Refresh(plantSettings);
-            // The fetch is enqueued only on the first start of this instance and is not awaited.
-            // AlwaysExpired is passed as its cache policy, and its result is reduced to a Null
-            // result.
-            if (m_runOnce == false)
-            {
-                m_runOnce = true;
+            // The fetch is not awaited here. A fetch that failed or was cancelled leaves
+            // m_settingsFetched false, so the next start tries again, and a fetch that is
+            // still running is not started a second time.
+            if (m_settingsFetched == false && m_fetchCancellation == null)
+            {
+                _ = _FetchSettings();
+            }
+        }
+        /// <summary>
+        /// Enqueues the server fetch with AlwaysExpired as its cache policy, its result reduced to
+        /// a Null result, and waits for it. Failures are reported through UserMessage unless the
+        /// fetch was cancelled by StopListeningDbEvents.
+        /// </summary>
+        async Task _FetchSettings()
+        {
+            var cancellation = new CancellationTokenSource();
+            m_fetchCancellation = cancellation;
+            Loading.Value = true;
+            Boolean unreachable = false;
+            Boolean serverError = false;
+            try
+            {
                 var snapshot = AppState._.TakeSnapshot();
+                var token = cancellation.Token;
                 Func<Task<IResultInfo<Null>>> waitMethod = async () =>
                 {
-                    var result = await PlantService._.GetSettings(snapshot.AuthToken, snapshot.CurrentGatewayId, QuanoLin.Mobile.Core.Services.CachePolicies.CacheExpirationPolicy.AlwaysExpired, CancellationToken.None);
+                    var result = await PlantService._.GetSettings(snapshot.AuthToken, snapshot.CurrentGatewayId, QuanoLin.Mobile.Core.Services.CachePolicies.CacheExpirationPolicy.AlwaysExpired, token);
                     return result.ToNullResult();
                 };
                 var waitOperation = new TrackableDelegateAsyncOperation(eOperationId.GetSlpAdvSettings, snapshot, waitMethod);
                 OperationQueue._.Enqueue(waitOperation);
-            }
-        }
-        bool m_runOnce;
+                await waitOperation.Task;
+
+                if (waitOperation.Result.Success)
+                {
+                    m_settingsFetched = true;
+                }
+                else
+                {
+                    serverError = true;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                //- ignore them, the next start fetches again
+            }
+            catch (InternetUnreachableException)
+            {
+                unreachable = true;
+            }
+            finally
+            {
+                // A newer fetch may have replaced this one after a stop and start; only the
+                // fetch still registered keeps Loading true.
+                if (ReferenceEquals(m_fetchCancellation, cancellation))
+                {
+                    m_fetchCancellation = null;
+                }
+                Loading.Value = m_fetchCancellation != null;
+            }
+            // A fetch cancelled by StopListeningDbEvents stays silent, since its screen no longer
+            // listens.
+            if (cancellation.IsCancellationRequested == false)
+            {
+                if (serverError)
+                {
+                    UtilsLite.Patterns.Mvvm.ObservablePropertyHelper.Show(UserMessage, TextProvider._.MsgServerError);
+                }
+                else if (unreachable)
+                {
+                    UtilsLite.Patterns.Mvvm.ObservablePropertyHelper.Show(UserMessage, TextProvider._.MsgInternetUnreachable);
+                }
+            }
+            cancellation.Dispose();
+        }
+        bool m_settingsFetched;
+        CancellationTokenSource m_fetchCancellation;
+        /// <summary>
+        /// Detaches the handlers and cancels a settings fetch that is still running, so it reports
+        /// nothing and the next start fetches again.
+        /// </summary>
         public void StopListeningDbEvents()
+        {
+            _DetachDbEventHandlers();
+            if (m_fetchCancellation != null)
+            {
+                var cancellation = m_fetchCancellation;
+                m_fetchCancellation = null;
+                Loading.Value = false;
+                cancellation.Cancel();
+            }
+        }
+        void _DetachDbEventHandlers()
         {
             Database._.EntityAdded -= _Handle_Database_EntityAddedOrUpdated;
             Database._.EntityChanged -= _Handle_Database_EntityAddedOrUpdated;
